The navigation tree in the main window opens a functional only when it is clicked with the mouse. A user who moves through the tree with the arrow keys and presses Enter on a functional gets nothing, and Enter on a group does not open or close it either. Keyboard users therefore have to fall back to the main menu. Pressing Enter on the focused tree node should open the functional exactly as a click does, reusing an already-open tab. On a group node, Enter should expand or collapse the group.

Right now the tree has one input path. `InitializeFunctions` wires `treeList.MouseClick` to `NavTreeNodeMouseDoubleClick`. That handler hit-tests the mouse location, returns when there is no node or the node's `FObject` is not a `FunctionalInfo`, and then does the real work inside a try/catch/finally with a wait cursor. When `Functionals` does not yet contain the functional's `Id`, it resolves the load adapter from the `FFuncType` Guid, loads and registers the functional, and then calls `Active(fun.Id)`. Nothing is subscribed to any keyboard event on `treeList`. The tree can take focus and be navigated with the arrow keys, but the focused node can never be opened without the mouse.

The root cause is that the opening logic is tied to a `MouseEventArgs`. The node comes straight from `treeList.CalcHitInfo(e.Location)`, and everything after that lives in the mouse handler. A keyboard path would need the same checks and the same load/register/activate sequence, with a node taken from `treeList.FocusedNode` instead of from a hit test.

I don't want to copy that sequence into a second handler. The three checks on the node, the `Functionals.ContainsKey` guard, the adapter lookup, the error logging with `LtMessageBox.MessageError`, and the cursor restore in `finally` would all have to stay in step in two places. `MainMenuBarItemClick` already shows how two copies drift: it skips the `Functionals` check and reloads on every click. So I'll move everything that follows the hit test into a private method that takes a `TreeListNode`. The mouse handler then only hit-tests and passes `hitInfo.Node` along.

The new method returns a bool. It returns false when the node is null, when `FObject` is null, or when `FObject` is not a `FunctionalInfo`. These are the same three early exits as today, just with `false` in place of a bare `return`. It returns true once it has tried to open a functional, whether or not an exception was caught along the way. That tells the key handler whether Enter was consumed. The mouse handler ignores the return value, so click behaviour is unchanged: empty space and group nodes still do nothing, and a functional node still loads only once and is then just activated.

I also considered routing the keyboard path through `MainMenuBarItemClick`, since that handler already works from a `FunctionalInfo` without any mouse data. I'm not doing that. It would carry over the menu's unconditional reload, so Enter on an already-open functional would load and register it a second time. Enter on a node should match a click on that node, and that means the tree's path with its `Functionals` check.

The key handler subscribes to `treeList.KeyDown`, next to the existing `MouseClick` subscription, so it is attached once in the same place. It reacts only to a bare Enter. I compare `e.KeyCode` with `Keys.Enter` and require `e.Modifiers` to be `Keys.None`, so Ctrl+Enter or Shift+Enter keep whatever default handling they have. It reads `treeList.FocusedNode` and returns if that is null. Otherwise it tries the shared method.

When the shared method returns false, the focused node is a group, because group nodes carry their `FuncationalGroupInfo` in `FObject`. For a group I toggle `node.Expanded`, but only when `node.HasChildren` is true. A childless group has nothing to show, and toggling it would only change its expand glyph state for no reason.

In both the functional case and the group-toggle case I set `e.Handled` and `e.SuppressKeyPress`. The tree probably has some default reaction of its own to Enter, such as activating an in-place editor or passing the key on to the form. Suppressing it keeps one keystroke from doing two things. When neither case applies, the event passes through untouched.

Here is a concrete case. Take a functional node whose `Id` is not registered yet, and which the user reaches with the arrow keys before pressing Enter. Today the event reaches no handler and nothing happens. With the new lines, `OpenNavNodeFunctional(treeList.FocusedNode)` sets the wait cursor, resolves the adapter from its `FFuncType`, loads and registers the functional, activates it, and restores the cursor. Pressing Enter again on the same node finds the `Id` in `Functionals` and only calls `Active`, so no second tab is created.

A second case is an expanded group node with two child functionals. Today Enter does nothing. With the change, the shared method returns false because `FObject` is a group. `HasChildren` is true, so the node collapses, and a second Enter expands it again.

Some edge cases follow from the existing code. A functional whose `FFuncType` maps to no adapter makes `GetLoadAdapter` throw a `FuriousException`. That is caught inside the shared method, logged, and shown, and the method still returns true. The Enter key is therefore consumed, which is the right result because the user's action was answered with an error box. Nodes hidden by the `FShowInNavBar` rule are probably never focusable, so the key path should not reach them. If one were focused somehow, it would be treated like any other node.

Two comments become false with this change, and I need to fix both. The header comment at the top of the file says only clicks on tree nodes, menu items, and buttons lead to `Register` and `Active`, so it should also mention Enter on the focused tree node. In `CreateSubMenu`, the comment about the node's column values says the click handler ignores group nodes. That stays true for clicks, but now Enter expands or collapses those nodes, so the comment should say so.

The comment in the mouse handler that pointed to "the checks below" would be left dangling once the checks move. It will now point to the new method. The `// Any failure in loading...` comment inside the moved try block still describes what happens there and stays as it is.

A test should pin down several behaviours. Enter on a functional node registers it exactly once across repeated presses. Enter on a group node with children flips its `Expanded` state and marks the event handled. Enter on a childless group, or with no focused node, leaves the event unhandled. Modified Enter is ignored. Mouse clicks on empty space and on group nodes still do nothing, and clicks on functional nodes behave as before.

No public surface changes. The new handler and helper are private, `NavTreeNodeMouseDoubleClick` keeps its name and signature, and the form's publication under `GlobalObject["MainForm"]` is untouched. The other main forms in the program and the `Application.Run(new MainForm())` entry points are not affected.

@@ -4,8 +4,8 @@
  * builds the navigation tree and main menu recursively from the user's functional groups fetched
  * from the service. Next it tags the fixed toolbar buttons with FunctionalInfo objects that carry
  * a permission key, and disables each toolbar button whose key matches no functional the user
- * received. Clicks on tree nodes, menu items and buttons resolve or create an IFunctional, then
- * pass it to the base class's Register and Active.
+ * received. Clicks on tree nodes, Enter on the focused tree node, menu items and buttons resolve
+ * or create an IFunctional, then pass it to the base class's Register and Active.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,10 @@
             // barMainMenu. The root Clear also removes the designer's placeholder nodes.
             CreateSubMenu(funcationalGroupInfo, null, null);
 
-            // Wired to MouseClick, so a single click on a node opens its functional.
+            // Wired to MouseClick, so a single click on a node opens its functional; Enter on the
+            // focused node opens it the same way for keyboard users.
             treeList.MouseClick += NavTreeNodeMouseDoubleClick;
+            treeList.KeyDown += NavTreeKeyDown;
             treeList.ExpandAll();
             // Updates end in reverse order of BeginUpdate, so the menu and tree repaint once after
             // all items exist.
@@ -212,7 +214,8 @@
                 }
 
                 // Column values are the caption and the group object; the group lands in FObject,
-                // so the click handler ignores clicks on group nodes.
+                // so the click handler ignores clicks on group nodes and Enter only expands or
+                // collapses them.
                 TreeListNode node = parentNode == null
                     ? treeList.AppendNode(new object[] { funcNode.Caption, funcNode }, -1)
                     : treeList.AppendNode(new object[] { funcNode.Caption, funcNode }, parentNode);
@@ -336,24 +339,66 @@
         /// <param name="e">事件处理</param>
         private void NavTreeNodeMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Hit-tests the click point; clicks on empty space or on group nodes return through
-            // the checks below.
+            // Hit-tests the click point; clicks on empty space or on group nodes are ignored by
+            // OpenNavNodeFunctional.
             TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.Location);
-            if (hitInfo.Node == null)
+            OpenNavNodeFunctional(hitInfo.Node);
+        }
+
+        /// <summary>
+        /// Navigation tree - Enter on the focused node opens its functional, or expands/collapses
+        /// a group node.
+        /// </summary>
+        /// <param name="sender">动作源</param>
+        /// <param name="e">事件处理</param>
+        private void NavTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter is taken; modified Enter keeps the tree's default handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
             {
                 return;
             }
-            if (hitInfo.Node["FObject"] == null)
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null)
             {
                 return;
             }
-            if (!(hitInfo.Node["FObject"] is FunctionalInfo))
-            {
-                return;
+            if (!OpenNavNodeFunctional(node))
+            {
+                // Group nodes have nothing to open; Enter expands or collapses them instead.
+                if (!node.HasChildren)
+                {
+                    return;
+                }
+                node.Expanded = !node.Expanded;
+            }
+            // The key was answered, so the tree does not act on the same Enter as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Loads (when not yet registered) and activates the functional behind a navigation node.
+        /// </summary>
+        /// <param name="node">导航节点</param>
+        /// <returns>true when the node carries a functional, false for null or group nodes</returns>
+        private bool OpenNavNodeFunctional(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            if (node["FObject"] == null)
+            {
+                return false;
+            }
+            if (!(node["FObject"] is FunctionalInfo))
+            {
+                return false;
             }
 
             //功能对象
-            FunctionalInfo fun = (FunctionalInfo)hitInfo.Node["FObject"];
+            FunctionalInfo fun = (FunctionalInfo)node["FObject"];
             //设置鼠标为等待状态
             var oldCursor = Cursor;
             try
@@ -385,6 +430,7 @@
             {
                 Cursor = oldCursor;
             }
+            return true;
         }
 
         /// <summary>
